The local settings format is spelled out twice in several spots. Each saved setting has its name typed once as text and again as the field, thirteen times over, so a slip in either half stores a value under a tag that belongs to nothing or to another setting. The character substitutions that make encrypted text usable as an XML element name are likewise written out separately for each direction. State each of these facts once, so that adding a setting or reviewing the format means looking in one place. Existing settings files must stay readable, and saved files must keep the same elements, order and values.

Saving the local settings is a run of thirteen near-identical calls. Each one passes the field name as a string literal to Add_Pass for the tag, then passes the field itself to Add_Pass for the value. Nothing ties the two halves together: the compiler checks the identifier but has no opinion on the literal. A call that pairs the literal "ServerIP" with another field compiles cleanly and quietly saves the wrong thing, and a field renamed without its literal keeps being written under the old tag.

The second duplication is in the text conversion. Add_Pass turns +, / and = into _J, _P and _D with three Replace calls, and Dec_Pass undoes that with three more that list the same pairs reversed. The two lists have to agree for a file to be readable at all, yet that agreement is kept only by eye. Both cases are the same weakness: the stored format is described in two places that must match.

I want the saved names in one private array and the character pairs in one private table, both sitting just above the load and save methods. Saving then walks the names, fetches each public static field with GetField and GetValue, and writes the tag and value through Add_Pass as before. The two conversion methods walk the shared table, one from left to right and the other from right to left. Adding a setting becomes a matter of adding one name to the array.

A smaller step would be a helper that takes the writer, a name and a value. It shortens the lines but still has every name typed twice, which is the part that can go wrong. Marking the fields with an attribute and collecting them by reflection would state each name once too, but reflection does not promise an order for the fields it returns, so the element order could shift. An explicit array keeps the order I choose, and it keeps the decision about what is saved deliberate and easy to read.

The output has to be identical. Take ServerPort holding 6591: today the tag is Add_Pass("ServerPort") and the value is Add_Pass of the int, which goes in as an object and is stored through ToString(). With the loop, the tag comes from the same string, and GetValue(null) returns the same int boxed as an object, so Add_Pass receives the same inputs. For the conversion, a text such as "ab+/c=" becomes "ab_J_Pc_D" with the three separate calls and also with the table, and the reverse walk gives "ab+/c=" back. The order of the pairs does not affect the result, because no replacement produces a character that another pair looks for, but I keep it as it is anyway.

There is one real trade. A name in the array that matches no public field makes GetField return null, and the save then throws at that point instead of writing a stray element. The compiler no longer catches a field that is removed while still being saved, so that check moves to run time. I accept this, since SaveAll_LocalSetting returns a bool and the registration form already tests it, so the mistake probably surfaces as a failed save on the first attempt. A literal that drifts from its field today gives no sign at all.

Both new members are private on purpose. Loading probably matches tags against the public static fields, and neither the array nor the table should ever be taken for a setting. Nothing a caller uses changes: the method signatures, the field names and the "A" prefix handling all stay. The remark about numeric fields going through ToString() still holds, so I keep it next to the loop with its wording adjusted.

The settings tests already assert loaded values for the three 短信群发 fields and install_Date. What is most worth pinning down is a full round trip: give all thirteen fields distinct values, save, reset them, load, and compare, with ServerPort and s_NowShopID included because they are numeric. Such a test also catches a mistyped array entry straight away. A second useful check is that the saved document holds thirteen elements in the present order.

@@ -64,6 +64,22 @@
         #endregion
 
         #region ==定义我的加密码的基本方式==
+
+        // Names of the public static fields written to the XML file, in the order they are
+        // written. Each entry must match its field name exactly.
+        private static readonly string[] arySaveNames =
+        {
+            "str_新海账号", "str_新海密码", "str_IP获取方式",
+            "sn_短信群发", "pw_短信群发", "qydm_短信群发",
+            "ServerIP", "ServerPort", "s_NowShopID", "LastOperatorName",
+            "use_code", "reg_code", "install_Date"
+        };
+
+        // Base64 character and its XML-safe token, shared by Add_Pass and Dec_Pass.
+        private static readonly string[][] aryXmlToken =
+        {
+            new string[] { "+", "_J" }, new string[] { "/", "_P" }, new string[] { "=", "_D" }
+        };
 
         //读取程序本地配置
         public static string LoadAll_LocalSetting()
@@ -132,24 +148,13 @@
                 textWriter.WriteStartElement("MibeRixSetting");
 
 
-                textWriter.WriteElementString(Add_Pass("str_新海账号"), Add_Pass(str_新海账号));
-                textWriter.WriteElementString(Add_Pass("str_新海密码"), Add_Pass(str_新海密码));
-                textWriter.WriteElementString(Add_Pass("str_IP获取方式"), Add_Pass(str_IP获取方式));
-
-
-                textWriter.WriteElementString(Add_Pass("sn_短信群发"), Add_Pass(sn_短信群发));
-                textWriter.WriteElementString(Add_Pass("pw_短信群发"), Add_Pass(pw_短信群发));
-                textWriter.WriteElementString(Add_Pass("qydm_短信群发"), Add_Pass(qydm_短信群发));
-
-                textWriter.WriteElementString(Add_Pass("ServerIP"), Add_Pass(ServerIP));
-                // Numeric fields pass as objects and are stored through their ToString(), which
-                // LoadAll_LocalSetting converts back with Convert.ChangeType.
-                textWriter.WriteElementString(Add_Pass("ServerPort"), Add_Pass(ServerPort));
-                textWriter.WriteElementString(Add_Pass("s_NowShopID"), Add_Pass(s_NowShopID));
-                textWriter.WriteElementString(Add_Pass("LastOperatorName"), Add_Pass(LastOperatorName));
-                textWriter.WriteElementString(Add_Pass("use_code"), Add_Pass(use_code));
-                textWriter.WriteElementString(Add_Pass("reg_code"), Add_Pass(reg_code));
-                textWriter.WriteElementString(Add_Pass("install_Date"), Add_Pass(install_Date));
+                // Values are read as objects and stored through their ToString(); for numeric
+                // fields LoadAll_LocalSetting converts back with Convert.ChangeType.
+                foreach (string sName in arySaveNames)
+                {
+                    object ooValue = typeof(global_Set).GetField(sName).GetValue(null);
+                    textWriter.WriteElementString(Add_Pass(sName), Add_Pass(ooValue));
+                }
 
 
 
@@ -178,9 +183,10 @@
 
             // Base64 characters +, / and = cannot appear in XML element names, so they are
             // replaced with two-character tokens that Dec_Pass reverses.
-            sMM = sMM.Replace("+", "_J");
-            sMM = sMM.Replace("/", "_P");
-            sMM = sMM.Replace("=", "_D");
+            foreach (string[] aryPair in aryXmlToken)
+            {
+                sMM = sMM.Replace(aryPair[0], aryPair[1]);
+            }
 
             // The "A" prefix keeps element names from starting with a digit, which Base64 output
             // may do and XML names forbid.
@@ -192,9 +198,10 @@
             // Drops the "A" prefix that Add_Pass added; an empty input throws here.
             strNewMM = strNewMM.Substring(1);
 
-            strNewMM = strNewMM.Replace("_J", "+");
-            strNewMM = strNewMM.Replace("_P", "/");
-            strNewMM = strNewMM.Replace("_D", "=");
+            foreach (string[] aryPair in aryXmlToken)
+            {
+                strNewMM = strNewMM.Replace(aryPair[1], aryPair[0]);
+            }
 
             SymmetryCrypt myCrypt = new SymmetryCrypt(password);
             return myCrypt.DecryptString(strNewMM);
